The standard-function table accepts a badly entered row without complaint. A number too large for its 16-bit field is silently cut down, a repeated number or name hides one of the two rows, and pin values that disagree with the row's pin layout go unnoticed until a function is drawn wrongly. If filling the table fails partway, later callers get the incomplete table. Bad rows, and filling the table twice or before it exists, should fail at once with a message saying what is wrong. So should asking for a layout with a negative code. Valid rows and lookups stay as they are.

The table of standard functions is written by hand, one AddInfo call per row, and AddInfo trusts everything it receives. It copies its arguments into a FunctionInfoData and appends it. Nothing on that path compares a row with the rows before it or with the pin layout it selects, so a typing mistake becomes a function that behaves oddly somewhere else, far from the line that caused it.

The clearest case is the number. AddInfo takes an int and casts it to Int16, and an ordinary cast of a variable does not fail when the value is too large. A row entered as 65555 is stored as 19, which is the number ADD already has. GetFunction(int) returns the first match, so the new row cannot be reached by its number, and a search for 65555 finds nothing. With the check in place the same row stops with "Standard function X (No. 65555): the number must be between 1 and 32767.", where X is the row's own name.

I set the lower bound at 1 rather than at the smallest Int16. A row built for a user function leaves function_no at its default of 0, so a built-in row numbered 0 would look the same to any code that goes by number. Negative numbers serve no purpose in this table either. One range covers both ends and keeps the message short.

Repeated numbers and names need a comparison with the rows already in the list. The summary on AddInfos admits that row order decides which row wins when a number or name is repeated, which describes an accident and not a feature. I make a repeated number an error without exception. A repeated name needs one allowance: TMR is registered twice on purpose, because GetFunction(string) skips the row numbered FunctionCode.callTmrOld. The name check therefore ignores a pair in which either row carries that number, and a third TMR is still refused.

The pin counts take more thought. inputNum and outputNum are not always plain counts; the comment on the fields mentions 0x10004 and 0x60004. The low half is the number of pins, and the high half marks which pins are arrays. I know that DrawFunction shifts outputNum right by 16 and masks it into nOutputArrayPos, which agrees with that reading. Bit 0 stands for the pin after EN or ENO, bit 1 for the one after that, and so on.

Because the layout already holds a type for every pin, the same number can be computed from it. For four inputs where the third and fourth are ARRAY, the count is 4, the bits are 0x20000 and 0x40000, and the result is 0x60004. For inputs of EN, an ARRAY and an INT the result is 0x10003. Comparing the whole value checks the count and the array marks together, so I do not need separate rules for wide and narrow rows.

This matters because a layout is found by position: GetFunctionTmpl reads the entry at the code minus 1, and the class summary warns that an inserted or reordered layout shifts every later code. Take the newer TMR row, which declares 4 inputs and 3 outputs. If a shift puts a three-input layout in its place, nothing today objects and the pins simply come out wrong. Under the new check the table refuses the row and says that inputNum is 0x4 but layout Tmr gives 0x3.

The split between inputs and outputs falls at the enable output, which some layouts spell ENO and others EN0 with a zero. Making the spelling uniform would change a pin name that is probably shown on screen, so I accept both. A layout with neither is reported as such. The check has a limit worth stating: two layouts with the same counts and the same array positions can trade places unnoticed. I say so in the class comment, so that nobody reads the check as proof that the order is right.

Refusing rows makes another weakness more pressing. GetInfoList assigns the static list before calling AddInfos, since AddInfo appends straight to that field. If AddInfos throws, the field stays non-null, and the next call skips the build and returns whatever was added before the failure. The first caller sees an exception and every later one sees a short table with functions missing. I put the field back to null and rethrow, so each attempt reports the same cause.

An alternative is to pass a local list through AddInfo and assign the field only at the end. That would touch every row in AddInfos, or need a second static field, for the same effect. Resetting in a catch block is smaller, and the bare throw keeps the original exception intact.

AddInfos is public, so it can be reached without GetInfoList. On a null field it currently fails with a bare null reference, and on a filled list it appends a second copy of every row. I replace both with an InvalidOperationException that states the reason. The second case would be caught by the duplicate check at ADD anyway, but a message about ADD would mislead. A direct call from elsewhere is unlikely, and a search of the program should confirm it.

I considered leaving the checks to debug assertions or collecting all the faults into a list. The rows are constants, so a bad one fails on the first lookup on the developer's own machine and a good one never fails; an exception is the simplest thing that cannot be overlooked. I stop at the first fault, because one shifted layout would otherwise produce a long run of messages with a single cause. The cost is a short loop per row during a build that runs once.

GetFunctionTmpl keeps returning null for None and for a code past the end, because drawing code calls it directly and may depend on null in both cases. Only the negative side changes. A code of -1 gives index -2 today, and the list throws an ArgumentOutOfRangeException about its own index. The new code throws the same type, but names tmplCode and carries the value that was passed. During the table build, a null layout for a code other than None is an error, since a row has no reason to name a layout that does not exist.

A test should first build the whole table and expect no exception, which pins every existing row against its layout and also confirms that the numeric order of FunctionTmplCode is what the layouts assume, except where two layouts have the same counts and the same array positions; that enum still has to be checked. It should then look up TMR by name and get number 83, look up 83 by number, and call AddInfos a second time, expecting an exception and an unchanged row count. A code of -1 should give an exception whose parameter name is tmplCode, while None should still give null.

@@ -21,8 +21,9 @@
     public class FunctionInfoData
     {
         /// <summary>
-        /// Held as Int16 because AddInfo casts its int argument down; every number registered in
-        /// AddInfos fits, and GetFunction(int) compares it to an int after widening.
+        /// Held as Int16. AddInfo takes an int and refuses a number that does not fit, so the
+        /// stored value is always the one that was registered; GetFunction(int) compares it to an
+        /// int after widening.
         /// </summary>
         public System.Int16 function_no;
         public FunctionKind kind;
@@ -33,6 +34,9 @@
         /// Most entries store small values, for example ADD with 3 and 2, but the array operations
         /// and LOOKUP store values above 0xFFFF such as 0x10004 and 0x60004, so code reading
         /// inputNum or outputNum has to handle those wider values and not assume a plain pin count.
+        /// The low 16 bits are the pin count, EN or ENO included; bit n of the high 16 bits marks
+        /// pin n + 1 as an ARRAY, counting EN or ENO as pin 0. AddInfo compares both values with
+        /// the pin layout when the row has one.
         /// </summary>
         public int inputNum;
         public int outputNum;
@@ -64,21 +68,31 @@
         public static List<FunctionInfoData> GetInfoList()
         {
             // The list is assigned before AddInfos runs because each AddInfo appends to this
-            // field; calling AddInfos first would dereference null.
+            // field. If the build fails the field goes back to null, so no later caller is handed
+            // a half-filled table and every attempt reports the same cause.
             if (arrayInfo == null)
             {
                 arrayInfo = new List<FunctionInfoData>();
-                AddInfos();
+                try
+                {
+                    AddInfos();
+                }
+                catch
+                {
+                    arrayInfo = null;
+                    throw;
+                }
             }
             return arrayInfo;
         }
         /// <summary>
-        /// Copies its arguments into a new row and appends it; omitted trailing arguments give
-        /// bResultFloat true and no template.
+        /// Checks its arguments with CheckInfo, copies them into a new row and appends it; omitted
+        /// trailing arguments give bResultFloat true and no template.
         /// </summary>
         private static void AddInfo(FunctionKind kind, int function_no, string classfy, string name,
             string description, int inputNum, int outputNum, bool bResultFloat = true, FunctionTmplCode tmplCode = FunctionTmplCode.None)
         {
+            CheckInfo(function_no, name, inputNum, outputNum, tmplCode);
             FunctionInfoData info = new FunctionInfoData();
             info.kind = kind;
             info.function_no = (System.Int16)function_no;
@@ -92,13 +106,56 @@
             arrayInfo.Add(info);
         }
         /// <summary>
-        /// Registers entries grouped by category, not in number order. Being public, it appends a
-        /// second copy of every row if called after the list exists, and throws from AddInfo if
-        /// called while the list is still null; lookups return the first match, so row order
-        /// decides which row wins for a repeated name or number.
+        /// Throws InvalidOperationException when a row about to be appended is faulty; the message
+        /// names the row and the value at fault.
+        /// </summary>
+        private static void CheckInfo(int function_no, string name, int inputNum, int outputNum, FunctionTmplCode tmplCode)
+        {
+            string strRow = string.Format("Standard function {0} (No. {1}): ", name, function_no);
+            // 0 is what a user function row carries, so no built-in row may use it.
+            if (function_no < 1 || function_no > System.Int16.MaxValue)
+                throw new System.InvalidOperationException(strRow + "the number must be between 1 and 32767.");
+
+            foreach (FunctionInfoData other in arrayInfo)
+            {
+                if (other.function_no == function_no)
+                    throw new System.InvalidOperationException(strRow + "the number is already used by " + other.name + ".");
+                // GetFunction(string) skips the old TMR row, so that row may share its name.
+                if (other.name == name
+                    && other.function_no != (int)FunctionCode.callTmrOld
+                    && function_no != (int)FunctionCode.callTmrOld)
+                    throw new System.InvalidOperationException(strRow + "the name is already used by No. " + other.function_no + ".");
+            }
+
+            if (tmplCode == FunctionTmplCode.None)
+                return;
+            FunctionTmplData[] tmpl = FunctionTmpl.GetFunctionTmpl(tmplCode);
+            if (tmpl == null)
+                throw new System.InvalidOperationException(strRow + "there is no pin layout " + tmplCode + ".");
+            int nEno = FunctionTmpl.GetEnoIndex(tmpl);
+            if (nEno < 0)
+                throw new System.InvalidOperationException(strRow + "pin layout " + tmplCode + " has no ENO pin.");
+            int nInput = FunctionTmpl.GetPinCode(tmpl, 0, nEno);
+            if (inputNum != nInput)
+                throw new System.InvalidOperationException(strRow + string.Format(
+                    "inputNum is 0x{0:X} but layout {1} gives 0x{2:X}.", inputNum, tmplCode, nInput));
+            int nOutput = FunctionTmpl.GetPinCode(tmpl, nEno, tmpl.Length);
+            if (outputNum != nOutput)
+                throw new System.InvalidOperationException(strRow + string.Format(
+                    "outputNum is 0x{0:X} but layout {1} gives 0x{2:X}.", outputNum, tmplCode, nOutput));
+        }
+        /// <summary>
+        /// Registers entries grouped by category, not in number order. Meant to be reached through
+        /// GetInfoList: it throws when the list is still null or already filled. CheckInfo refuses
+        /// a repeated number or name, the old TMR row's name excepted, so row order does not
+        /// decide any lookup.
         /// </summary>
         public static void AddInfos()
         {
+            if (arrayInfo == null)
+                throw new System.InvalidOperationException("The standard function table does not exist yet; use GetInfoList to build it.");
+            if (arrayInfo.Count > 0)
+                throw new System.InvalidOperationException("The standard functions are already registered.");
 
             // 数値演算
             AddInfo(FunctionKind.Function, 19, Resource.NumericalCalculation, "ADD", Resource.Addition, 3, 2);
@@ -192,7 +249,8 @@
             // A second TMR row, number 83 with 4 inputs, follows the number-55 row with 3 inputs;
             // GetFunction(string) skips the row whose number equals FunctionCode.callTmrOld, so a
             // name lookup for TMR returns whichever TMR row is not skipped, while GetFunction(int)
-            // still reaches both.
+            // still reaches both. CheckInfo accepts the repeated name only because one of the two
+            // rows has that number.
             AddInfo(FunctionKind.FunctionBlock, 83, Resource.Timer, "TMR", Resource.AccTimer, 4, 3, false, FunctionTmplCode.Tmr);
             // TOF, TON and TP share the TmrEtc template and the same 3 inputs and 3 outputs.
             AddInfo(FunctionKind.FunctionBlock, 84, Resource.Timer, "TOF", "OFF " + Resource.Timer, 3, 3, false, FunctionTmplCode.TmrEtc);
@@ -292,7 +350,9 @@
     /// Lazily built table of pin layouts. Each array lists EN first, then the remaining inputs,
     /// then a BOOL ENO or EN0 pin, then the outputs. GetFunctionTmpl reads position tmplCode minus
     /// 1, so the order of the Add calls is tied to the numeric values of FunctionTmplCode:
-    /// inserting or reordering a layout shifts every later code onto the wrong one.
+    /// inserting or reordering a layout shifts every later code onto the wrong one. The check in
+    /// FunctionInfo.AddInfo reports such a shift when the pin counts or ARRAY positions differ, but
+    /// two layouts alike in both can still be swapped unnoticed.
     /// </summary>
     public class FunctionTmpl
     {
@@ -512,7 +572,8 @@
         }
         /// <summary>
         /// Maps a code to its layout: None gives null, a value of n gives the entry at n minus 1
-        /// (value 1 gives position 0), and a value past the end gives null. The array returned is
+        /// (value 1 gives position 0), and a value past the end gives null. A negative value throws
+        /// ArgumentOutOfRangeException naming the code. The array returned is
         /// the cached one, so writing into its elements changes the layout for every later caller.
         /// </summary>
         public static FunctionTmplData[] GetFunctionTmpl(FunctionTmplCode tmplCode)
@@ -520,10 +581,40 @@
             if (tmplCode == FunctionTmplCode.None)
                 return null;
             int index = (int)tmplCode - 1;
+            if (index < 0)
+                throw new System.ArgumentOutOfRangeException("tmplCode", tmplCode, "A pin layout code must not be negative.");
             List<FunctionTmplData[]> list = GetTmplList();
             if (index >= list.Count)
                 return null;
             return list[index];
+        }
+        /// <summary>
+        /// Position of the first output pin, spelled ENO in some layouts and EN0 in others, or -1
+        /// when the layout has neither.
+        /// </summary>
+        internal static int GetEnoIndex(FunctionTmplData[] tmpl)
+        {
+            for (int i = 0; i < tmpl.Length; i++)
+            {
+                if (tmpl[i].strName == "ENO" || tmpl[i].strName == "EN0")
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Computes the inputNum or outputNum value that the pins from nStart up to, but not
+        /// including, nEnd stand for: the pin count in the low 16 bits and one bit per ARRAY pin
+        /// above them, starting with the pin after nStart.
+        /// </summary>
+        internal static int GetPinCode(FunctionTmplData[] tmpl, int nStart, int nEnd)
+        {
+            int nPinCode = nEnd - nStart;
+            for (int i = nStart + 1; i < nEnd; i++)
+            {
+                if (tmpl[i].strType == "ARRAY")
+                    nPinCode |= 0x10000 << (i - nStart - 1);
+            }
+            return nPinCode;
         }
     }
 
